The simulator's last-transaction status query always answers with an approval for amount 0 and fixed identifiers, whatever invoice is asked about. If a simulated sale was declined, or the simulator window was closed without paying, a status check still says "approved". This makes the simulator useless for testing recovery and reconciliation flows, which is exactly where a fake terminal should help. The status query should report how this driver's own sales, refunds and voids actually ended for that invoice. Invoices the simulator never handled should keep today's canned answer. Memory use must stay bounded over a long session.

Right now `GetLastTransactionStatusAsync` waits 200 ms and then returns `PaymentResponse.CreateApproved(invoiceNo, 0, "SIM_LAST_RRN", "AUTH_LAST", "Visa", "4111 22XX XXXX 4821", "SIM_TID01", "Card")`. The existing comment says so plainly: every invoice gets an approval with amount 0. Nothing connects this answer to what `SaleAsync` or `RefundAsync` produced. The driver also holds no state at all, so there is nothing it could look up.

That matters because a status query exists for recovery. The caller lost track of a transaction, maybe through a timeout or a crash, and asks the terminal how it ended. In the dialog path, closing the window produces a `CANCELLED` decline with "Simulation closed by user". A `SIM_ERR` decline carries the exception text. The dialog itself can also decline. After any of these, a status query still reports success. Any recovery logic tested against the simulator therefore learns the wrong lesson: it would mark an unpaid invoice as paid.

The fix is to keep the final response of every sale and refund this driver runs, keyed by the request's invoice number, and have the status query return the stored response when one exists. Invoices the driver never saw fall back to the current fixed approval. That keeps existing behaviour for anything that relies on the canned answer and only changes the answer where the old one was provably wrong.

I need the recording in four spots. In `SaleAsync` it goes right after `IsSimulator` is set on the dialog result and before the status event is raised. It also goes on the offline fallback path right before its `SafeRaiseStatus(TerminalStatusEnum.Approved, "Approved")`. In `RefundAsync` it goes in the same two spots. `VoidAsync` simply forwards to `RefundAsync` with a constructed `RefundRequest` that copies the void's `InvoiceNumber`, so voids get recorded without touching it. Recording before the status event means a handler that reacts to the event by querying status already finds the entry, even though handlers usually run later on the dispatcher anyway.

For storage I use a `Dictionary<string, PaymentResponse>` with ordinal comparison, so the invoice "inv-1" is not confused with "INV-1". A `Queue<string>` remembers insertion order. When a new invoice pushes the count past 500, the oldest invoice is dequeued and removed from the dictionary. An invoice that is already present is overwritten in place and not enqueued again, so the queue and the dictionary keys always hold the same set. A long-running till thus keeps at most 500 entries.

I considered an unbounded dictionary. It is simpler, but a simulator left running on a demo machine for weeks should not grow without limit. I also considered keeping only the single most recent transaction. That breaks as soon as a caller asks about anything but the last invoice, and the method takes an invoice number precisely so it can be specific.

Access goes through a lock. The dialog path awaits the dispatcher and then continues in whatever context the caller had. The status query can come from another thread entirely, and the offline path may run on thread-pool threads. A plain dictionary is not safe under concurrent write and read, and the lock is cheap compared with the 200 ms delays already in the offline paths and the status query.

Now the edge cases. A null or empty invoice number is not recorded and not looked up, because dictionary keys cannot be null. That case still gets the canned approval, exactly as today. A `null` response from the dialog path is skipped as well, although the following `result.IsSuccess` would fail on it anyway. A refund or void that reuses the sale's invoice number replaces the sale's entry. That fits the method's name, since it reports the *last* transaction for the invoice. Whether voids in this program reuse the original invoice number is probably up to the caller; either way the answer is the latest outcome under that key.

The stored object is the same instance that was returned to the original caller, so a caller that mutates its response would see that change echoed back by the status query. I am leaving it that way. `PaymentResponse` has no copy method in this driver, and inventing one belongs in that type, not here. History is per driver instance, so a new `VirtualSimulatorDriver` (as `TerminalManager` creates with `new VirtualSimulatorDriver()`) starts empty. That is acceptable for a simulator.

Here is a concrete case on the headless path. A sale for invoice "INV-1001" and amount 250 approves with an RRN of six date digits plus six random ones and an auth code of "AUTH" plus six digits. Today a following `GetLastTransactionStatusAsync("INV-1001")` returns an approval with amount 0, RRN "SIM_LAST_RRN" and auth "AUTH_LAST". With the change it returns the very response from the sale: amount 250, the generated RRN and auth code, and `IsSimulator` true. A refund through the offline path on "INV-1001" then replaces that entry, and its `OriginalRrn` copied from the request also comes back.

The case that matters most is in the dialog path. The user closes the window on invoice "INV-2002". The sale returns a `CANCELLED` decline. Today the status query for "INV-2002" still says approved. Afterwards it returns the decline, with `IsSuccess` false and the error message "Simulation closed by user". A query for "INV-9999", which the driver never processed, still returns the amount-0 fixed approval.

Tests should pin down several things. After a headless sale, the status query returns a response with the sale's amount and RRN, not "SIM_LAST_RRN". An unknown invoice still yields amount 0 with "SIM_LAST_RRN". A void through `VoidAsync` replaces the earlier sale entry for the same invoice. Once 501 distinct invoices are recorded, the first one falls back to the canned answer and the last one does not. A null invoice number keeps working and returns the canned approval. The cancellation behaviour of the 200 ms delay stays unchanged, because the lookup happens after it.

@@ -21,6 +21,49 @@
         public TerminalProviderType ProviderType => TerminalProviderType.VirtualSimulator;
         public event EventHandler<TerminalStatusUpdateEventArgs>? StatusChanged;
 
+        // Outcomes of this driver's own sales, refunds and voids, keyed by invoice number, so that a
+        // status query can report what actually happened. Only the most recent invoices are kept;
+        // the queue holds the same keys as the dictionary, oldest first.
+        private const int MaxRememberedTransactions = 500;
+        private readonly object _historyLock = new object();
+        private readonly Dictionary<string, PaymentResponse> _lastByInvoice = new Dictionary<string, PaymentResponse>(StringComparer.Ordinal);
+        private readonly Queue<string> _invoiceOrder = new Queue<string>();
+
+        /// <summary>
+        /// Remembers a response as the latest outcome for its invoice, replacing any earlier one.
+        /// Responses without an invoice number are not kept. When more invoices than the limit are
+        /// remembered, the oldest one is forgotten.
+        /// </summary>
+        private void RememberTransaction(string? invoiceNo, PaymentResponse? response)
+        {
+            if (string.IsNullOrEmpty(invoiceNo) || response == null) return;
+            lock (_historyLock)
+            {
+                if (!_lastByInvoice.ContainsKey(invoiceNo))
+                {
+                    _invoiceOrder.Enqueue(invoiceNo);
+                    if (_invoiceOrder.Count > MaxRememberedTransactions)
+                    {
+                        _lastByInvoice.Remove(_invoiceOrder.Dequeue());
+                    }
+                }
+                _lastByInvoice[invoiceNo] = response;
+            }
+        }
+
+        /// <summary>
+        /// Returns the remembered outcome for an invoice, or null when this driver has none.
+        /// The same response instance that the original call returned is handed back.
+        /// </summary>
+        private PaymentResponse? FindRememberedTransaction(string? invoiceNo)
+        {
+            if (string.IsNullOrEmpty(invoiceNo)) return null;
+            lock (_historyLock)
+            {
+                return _lastByInvoice.TryGetValue(invoiceNo, out var response) ? response : null;
+            }
+        }
+
         /// <summary>
         /// This always succeeds after 100 ms. Cancellation throws instead of returning a failed
         /// result.
@@ -106,6 +149,8 @@
                 var result = await tcs.Task;
                 if (result != null) result.IsSimulator = true;
             
+            // The outcome is remembered before the status event so a status query already sees it.
+            RememberTransaction(request.InvoiceNumber, result);
             // On a decline, the status message is the response's ErrorMessage.
             SafeRaiseStatus(result.IsSuccess ? TerminalStatusEnum.Approved : TerminalStatusEnum.Declined, result.IsSuccess ? "Approved" : result.ErrorMessage);
             return result;
@@ -120,6 +165,7 @@
             // Card details and terminal ID are fixed here, regardless of config.
             var offlineResult = PaymentResponse.CreateApproved(request.InvoiceNumber, request.Amount, rrn, auth, "Visa", "**** 4821", "SIM_TID01", "Card");
             offlineResult.IsSimulator = true;
+            RememberTransaction(request.InvoiceNumber, offlineResult);
             SafeRaiseStatus(TerminalStatusEnum.Approved, "Approved");
             return offlineResult;
         }
@@ -151,6 +197,7 @@
                 var result = await tcs.Task;
                 if (result != null) result.IsSimulator = true;
             
+            RememberTransaction(request.InvoiceNumber, result);
             SafeRaiseStatus(result.IsSuccess ? TerminalStatusEnum.Approved : TerminalStatusEnum.Declined, result.IsSuccess ? "Refund Approved" : result.ErrorMessage);
             return result;
             }
@@ -164,6 +211,7 @@
             // returns whatever the dialog built.
             offlineResult.OriginalRrn = request.OriginalRrn;
             offlineResult.IsSimulator = true;
+            RememberTransaction(request.InvoiceNumber, offlineResult);
             SafeRaiseStatus(TerminalStatusEnum.Approved, "Refund Approved");
             return offlineResult;
         }
@@ -183,8 +231,11 @@
         public async Task<PaymentResponse> GetLastTransactionStatusAsync(string invoiceNo, CancellationToken ct = default)
         {
             await Task.Delay(200, ct);
-            // This always reports an approval with amount 0 and fixed identifiers, whatever
-            // invoice is asked for.
+            // A sale, refund or void this driver ran for the invoice is reported as it ended,
+            // declines and cancellations included.
+            var remembered = FindRememberedTransaction(invoiceNo);
+            if (remembered != null) return remembered;
+            // Any other invoice gets an approval with amount 0 and fixed identifiers.
             return PaymentResponse.CreateApproved(invoiceNo, 0, "SIM_LAST_RRN", "AUTH_LAST", "Visa", "4111 22XX XXXX 4821", "SIM_TID01", "Card");
         }
 
